The circling mover is meant to face along its path, but with a positive `radsPerSec` it faces backwards. It does face the right way when the speed is negative, but nothing sets that sign on purpose.

When the circle's axis is not world up, the object does not keep that axis as its up. Its vertical bob follows the object's current `transform.up`, so the bob drifts off the circle's axis and lags a frame behind the rotation.

The object should face the way it actually travels for either sign of speed or radius. It should stay upright relative to the circle's plane and bob along the circle's axis. This matters for tilted circles and for any model with a clear front.

The mover captures `globalUp` and `globalForward` in Start. Each frame it rotates `globalForward * radius` about `globalUp` by `currentRad` converted to degrees, and it places the object at the centre plus that vector plus a bob. It then sets `transform.forward` to `Vector3.Cross(movOutDir.normalized, globalUp)`. The comment says this is tangent to the circle. It is tangent, but it points the wrong way for the usual case.

Here is the check. In Unity a positive angle from `Quaternion.AngleAxis` about up turns forward toward right, so with `radsPerSec` positive the object moves from +forward toward +right. `Vector3.Cross(forward, up)` with forward (0,0,1) and up (0,1,0) gives (-1,0,0), which is left. Take radius 5, radsPerSec 1, and currentRad near 0. The object sits at centre + (0,0,5) and moves toward +x, yet its forward is set to (-1,0,0). Only a negative speed makes the current formula look right. The correct tangent for positive travel is `Cross(globalUp, radialDir)`, which gives (1,0,0) in the same setup.

The sign also depends on the sign of `radius`. With a negative radius the position is the negated rotated vector, so its velocity is negated as well. The travel direction is therefore `Cross(globalUp, radialDir)` flipped whenever `radius * radsPerSec` is negative. When the product is zero the object does not travel along the circle at all. I keep the positive tangent in that case so the object still has a stable facing instead of a degenerate one.

The second problem is orientation about the forward axis. Assigning `transform.forward` builds a look rotation with world up as the hint, so the object's up ends up near world up rather than `globalUp`. For a circle whose axis is tilted, the model rolls away from the circle's plane.

Take up (1,0,0) and forward (0,0,1) as a concrete case. The old tangent is `Cross((0,0,1),(1,0,0))` = (0,1,0), which is parallel to world up. The look rotation is then degenerate and the resulting up is essentially arbitrary. The bob term `oscMod` is built from `transform.up`, so it goes in that arbitrary direction rather than along the circle's axis (1,0,0).

There is also a smaller issue even when the circle's axis is world up. `oscMod` reads `transform.up` before the rotation for the current frame is written, so the bob axis always lags the rotation by a frame. On the very first frame it uses whatever rotation the object was placed with.

The fix for the bob is to use `globalUp` directly. That is the axis the whole circle is defined around, it does not change after Start, and it is what the header comment means by a vertical bob relative to the circle's plane. For the facing, I set `transform.rotation = Quaternion.LookRotation(travelDir, globalUp)`. This fixes both the heading and the roll in one assignment. Since the tangent is always perpendicular to `globalUp`, the look rotation never degenerates, and the object's up comes out exactly equal to `globalUp`.

I compute the tangent from the unit radial direction, `radChange * globalForward`, rather than from `movOutDir`. The current code normalizes `movOutDir`, which is the zero vector when `radius` is 0. That produces a zero forward and Unity's "viewing vector is zero" warning every frame. The unit radial direction is never zero because `globalForward` is a unit vector. The radius sign then enters only through the flip described above. `movOutDir` keeps its current role for positioning, so the path itself does not change at all.

I put the sign logic in a small private method next to Update. It keeps the reasoning about which way AngleAxis turns, and about the radius and speed signs, in one commented place rather than inline in the middle of Update.

I considered a simpler change: swap the cross product order and keep assigning `transform.forward`. That fixes only the backwards heading for positive speed. It leaves negative speed facing backwards instead, and leaves the roll and bob axis tied to world up. Flipping the sign of `radsPerSec` in the inspector is not a fix either, because it changes which way the object goes around.

A test should pin down the heading in a few cases. With up (0,1,0), forward (0,0,1), radius 5, radsPerSec 1 and the angle at 0, the resulting forward should be (1,0,0). With radsPerSec -1 it should be (-1,0,0), and with radius -5 and radsPerSec 1 it should also be (-1,0,0). In every case `transform.up` should equal `globalUp`. For the tilted case with up (1,0,0), forward should be (0,-1,0) for positive speed and the bob should move only along x. A radius of 0 should produce no zero-vector warnings. The positions produced each frame must be the same as now except for the bob direction, which changes only when the object was not already aligned with `globalUp`.

@@ -19,6 +19,9 @@
 
     float currentRad;
 
+    /// <summary>
+    /// Axis of the circle, captured at start. The object keeps this as its up and bobs along it.
+    /// </summary>
     Vector3 globalUp;
     Vector3 globalForward;
 
@@ -59,7 +62,7 @@
 
         Vector3 
             movOutDir = globalForward * radius,
-            oscMod = transform.up * (verticalOscilationMax * Mathf.Sin(2 * Mathf.PI * verticalOscilationPeriod * accumulatedTime));
+            oscMod = globalUp * (verticalOscilationMax * Mathf.Sin(2 * Mathf.PI * verticalOscilationPeriod * accumulatedTime));
 
         // currentRad is converted to degrees for AngleAxis and rotates the radius vector about the
         // up axis captured at start.
@@ -78,9 +81,26 @@
         }
         
         transform.position = centerSpot + (movOutDir + oscMod);
-        // The cross of the outward direction and up is tangent to the circle, so the object faces
-        // along its path.
-        transform.forward = Vector3.Cross(movOutDir.normalized, globalUp).normalized;
+        // Face the direction of travel while keeping the circle's axis as up. The unit radial
+        // direction is used so a zero radius still gives a valid facing.
+        Vector3 radialDir = radChange * globalForward;
+        transform.rotation = Quaternion.LookRotation(TravelDirection(radialDir), globalUp);
+    }
+
+    /// <summary>
+    /// Unit direction the object travels along the circle when its radius points along radialDir.
+    /// </summary>
+    Vector3 TravelDirection(Vector3 radialDir)
+    {
+        // A positive angle from AngleAxis turns the radius from forward toward right about
+        // globalUp, so positive travel runs along Cross(globalUp, radialDir). A negative speed or
+        // a negative radius reverses the direction of travel.
+        Vector3 tangent = Vector3.Cross(globalUp, radialDir).normalized;
+        if (radius * radsPerSec < 0)
+        {
+            tangent = -tangent;
+        }
+        return tangent;
     }
 
     private void OnDrawGizmosSelected()
